Running the game in the Unity editor still goes through the Android quality setup, so the editor picks an Android quality level and never allows max anti-aliasing in the menu. The editor-specific setup for "PC&Mac" is already written but is never called. The editor should use that setup and Android devices should keep their current behaviour, so that desktop testing shows the intended visuals.

SetupQualitySettings is the single entry point that Awake uses to choose a quality level, and right now it always calls SetupQualitySettingsAndroid. Next to it sits SetupQualitySettingsEditor, which selects "PC&Mac", sets isTablet to false and sets canSetMaxAntiAliasingOnMenu to true. Nothing calls it. So in the editor the level comes from AndroidQualitySettings.Quality, which is probably device detection with no real meaning on a desktop machine. As a result every flag and shader LOD limit that UpdateQualitySetup derives from the level name follows an Android profile, and canSetMaxAntiAliasingOnMenu is always false.

The fix is to choose the setup routine by platform inside SetupQualitySettings. I branch on Application.platform and send RuntimePlatform.WindowsEditor and RuntimePlatform.OSXEditor to the editor setup. Every other platform keeps going to the Android setup, so devices and any other build behave exactly as they do today. I considered also routing the standalone Windows and Mac players to "PC&Mac", but the existing method is named for the editor. Widening its use to shipped desktop builds would be a separate decision, so I keep the change to the editor. A switch fits better than a bare Application.isEditor check because it names the platforms explicitly, and the mapping can grow later without reshaping the method.

Both setup methods end up in SetQualitySettingByName, which already runs UpdateQualitySetup. The Awake comment says "The Android setup" does this, which stops being accurate once the editor can take the other route, so I reword it to cover either platform setup. The later UpdateQualitySetup call in Awake and the onLevelLoaded subscription stay as they are. If a project has no level called "PC&Mac", SetQualitySettingByName already falls back to level 0, so the editor does not fail. It just gets whatever that first level is, which the name-based switch then treats as the default tier unless the name matches a case.

Here is an example. In the editor, suppose AndroidQualitySettings.Quality reports Medium. Today the level becomes "AndroidMedium": PostEffects is false, ElectroShockLightEnabled is false, _shaderLODGame is 400, _shaderLODHome is 600, and canSetMaxAntiAliasingOnMenu is false. With the change the level becomes "PC&Mac": PostEffects and VREffect are true, ElectroShockLightEnabled is true, _shaderLODGame is 500, _shaderLODHome is 600, and canSetMaxAntiAliasingOnMenu is true. On an Android device whose quality is VeryHigh, both the old and the new code select "AndroidHigh" with identical flags. The "SGH-I337" override is unaffected, because it is applied inside UpdateQualitySetup after the switch.

A test should pin down two things. First, on an editor platform the active level name after Awake is "PC&Mac" and canSetMaxAntiAliasingOnMenu is true. Second, on Android the chosen level still follows AndroidQualitySettings.Quality and canSetMaxAntiAliasingOnMenu stays false. The static PlayHavenEnabled and FacebookEnabled fields that other screens read are not touched by either path.

@@ -53,8 +53,8 @@
 		LogTo("Other.Quality");
 		// A cap of 1000 leaves the frame rate effectively uncapped.
 		Application.targetFrameRate = 1000;
-		// The Android setup sets the quality level and already runs UpdateQualitySetup, so the
-		// call that follows recomputes the same values.
+		// The platform setup (editor or Android) sets the quality level and already runs
+		// UpdateQualitySetup, so the call that follows recomputes the same values.
 		SetupQualitySettings();
 		UpdateQualitySetup();
 
@@ -86,7 +86,17 @@
 	#region SetupQualitySettings
 	private void SetupQualitySettings()
 	{
-		SetupQualitySettingsAndroid();
+		// The editor uses the desktop profile; every other platform keeps the Android detection.
+		switch(Application.platform)
+		{
+		case RuntimePlatform.WindowsEditor:
+		case RuntimePlatform.OSXEditor:
+			SetupQualitySettingsEditor();
+			break;
+		default:
+			SetupQualitySettingsAndroid();
+			break;
+		}
 	}
 
 	private bool ContainsQuality(params string[] list)
